The restart checks for the sound and video settings leave gaps. After a restart, nothing confirms that the sound effects switch, vertical sync and screen height are already right before a dialog is opened, and the full screen and zoom-on-hit toggles are never looked at in the video dialog. Nothing covers a player who changes the sound settings a second time either, when an earlier save already exists. Please extend the World menu tests to cover these cases, keeping every existing check, so that a setting that is half loaded or not overwritten gets noticed.

The restart half of the sound test reads the music volume before the menu opens and then dumps the sound dialog. So the music volume is shown to be live from the start, while the effects volume is only shown as a slider position, 0 of 0..100. The first run does read SoundOptions.Sounds right after the slider goes to 0, but the second run never asks for it. A slider can look right while the switch behind it still holds its default until somebody touches the dialog.

The video restart has the same kind of gap. Full screen and zoom-on-hit are read before any menu click, but the width is read only after the video dialog has been opened, and neither the height nor vSyncCount is read at all. In the dialog dump the test checks Quality, Resolution and VSync, but not the FullScreen and ZoomCameraOnHit toggles, so a dialog that showed those two ticked while the game had them off would go unnoticed.

The third gap is about saving rather than loading. Both second runs only open a dialog and dump it; neither sets anything. A save that works when the data directory is empty but fails to replace what is already there would satisfy them. For a player that is the ordinary case, since the settings are changed more than once over the life of a game, so I want one case that goes through three starts on one directory.

For that case I choose the sound dialog. The first start sets music to 30 and effects to 0 and closes the dialog. The second start reads SoundOptions.Sounds, which has to be False, then moves only the effects slider to 100 and closes again. The third start has to find the switch True, the effects slider at 100, and the music still at volume 0.24 with its slider at 30. Leaving the music alone in the second start is deliberate: it also pins down that saving one changed value does not reset the other.

Two examples show the difference. Suppose the game loads the effects value only when the dialog is built: today the second run sees "SfxVolume [slider 0 of 0..100]" and passes, whereas with the switch read before the menu click it prints True and the new assertion fails. Suppose instead that a second save is silently ignored: the present tests pass, because they never save twice, while the third start of the new case prints False for the switch and shows the slider at 0, so both checks on 100 and True fail.

I considered adding a Screen.width read before the menu as well, but the existing assertion searches the whole output, so an early read would satisfy it and the later read would stop meaning anything. Reading the height early instead gives evidence that the resolution is applied at start and leaves the width check exactly as strong as it is. The trailing newline in the height assertion follows the width one, so 9000 cannot pass for 900.

The command that reads the switch is now needed in several scripts, and the two clicks that open the sound dialog are repeated as well, so I give each a constant beside the existing InterfaceMode one, and the first sound run uses the shared read too. The text sent to the host in that run is the same. The comments on both second runs have to follow, because they say which values are read before the menu opens, and the one on the unchecked toggle speaks of VSync alone.

Some expectations rest on the game itself and still have to be checked by running the suite: that an effects value of 100 turns the switch back on, and that vSyncCount is restored at start rather than when the dialog opens. Both are probably so, given that full screen and the music volume are already restored that early. If one of them fails, it points to a real loading fault, and I would not soften the assertion to hide it.

@@ -21,6 +21,14 @@
         /// of the output.
         /// </summary>
         const string InterfaceMode = "get WorldNavigator WorldNavigator.IsInterfaceMode\n";
+        /// <summary>
+        /// Prints a "SoundOptions.Sounds = True/False" line, the switch behind the SfxVolume slider.
+        /// </summary>
+        const string Sounds = "get GAZApplication GAZApplication.SoundOptions.Sounds\n";
+        /// <summary>
+        /// Opens the menu and then its sound settings dialog.
+        /// </summary>
+        const string OpenSound = "click Canvas/MenuButton\nclick Canvas/CommonMenu/Sound\n";
 
         [Fact]
         public void TheMenuEntersInterfaceModeResumeLeavesItAndQuitEndsTheGame()
@@ -50,7 +58,7 @@
             var dir = HostRun.NewDataDir();
             var o = HostRun.Run("World", Generated + "click Canvas/MenuButton\nclick Canvas/CommonMenu/Sound\nscreen\n" +
                 "set Canvas/SoundSettings(Clone)/MusicVolume 30\nget Music AudioSource.volume\n" +
-                "set Canvas/SoundSettings(Clone)/SfxVolume 0\nget GAZApplication GAZApplication.SoundOptions.Sounds\n" +
+                "set Canvas/SoundSettings(Clone)/SfxVolume 0\n" + Sounds +
                 "click Canvas/SoundSettings(Clone)/Close\nframes 1\n" + InterfaceMode + "screen", dir);
             Assert.DoesNotContain("Exception", o);
             // Read from the dump taken before any "set", so this shows the starting value.
@@ -64,11 +72,35 @@
             // after Close.
             Assert.DoesNotContain("SoundSettings", o.Substring(o.LastIndexOf("> screen")));
 
-            // This reads the volume before the menu opens, so the value must come from loading at
-            // start.
-            o = HostRun.Run("World", Generated + "get Music AudioSource.volume\nclick Canvas/MenuButton\nclick Canvas/CommonMenu/Sound\nscreen", dir);
+            // This reads the volume and the effects switch before the menu opens, so the values
+            // must come from loading at start.
+            o = HostRun.Run("World", Generated + "get Music AudioSource.volume\n" + Sounds + OpenSound + "screen", dir);
             Assert.Contains("AudioSource.volume = 0.24", o);
+            Assert.Contains("SoundOptions.Sounds = False", o);
             Assert.Contains("SfxVolume [slider 0 of 0..100]", o);
+            Assert.Contains("MusicVolume [slider 30 of 0..100]", o);
+        }
+
+        [Fact]
+        public void SoundSettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            var dir = HostRun.NewDataDir();
+            HostRun.Run("World", Generated + OpenSound +
+                "set Canvas/SoundSettings(Clone)/MusicVolume 30\nset Canvas/SoundSettings(Clone)/SfxVolume 0\n" +
+                "click Canvas/SoundSettings(Clone)/Close\nframes 1", dir);
+
+            // The second start finds the first save and changes only the effects volume.
+            var o = HostRun.Run("World", Generated + Sounds + OpenSound +
+                "set Canvas/SoundSettings(Clone)/SfxVolume 100\nclick Canvas/SoundSettings(Clone)/Close\nframes 1", dir);
+            Assert.DoesNotContain("Exception", o);
+            Assert.Contains("SoundOptions.Sounds = False", o);
+
+            // The third start must see the new effects volume and the music volume left alone.
+            o = HostRun.Run("World", Generated + "get Music AudioSource.volume\n" + Sounds + OpenSound + "screen", dir);
+            Assert.DoesNotContain("Exception", o);
+            Assert.Contains("AudioSource.volume = 0.24", o);
+            Assert.Contains("SoundOptions.Sounds = True", o);
+            Assert.Contains("SfxVolume [slider 100 of 0..100]", o);
             Assert.Contains("MusicVolume [slider 30 of 0..100]", o);
         }
 
@@ -92,17 +124,22 @@
             Assert.Contains("IsInterfaceMode = False", o);
             Assert.DoesNotContain("Canvas/VideoSettings/", o.Substring(o.LastIndexOf("> screen")));
 
-            // This is a fresh run on the same directory; full screen and zoom-on-hit are read
-            // before any menu click.
+            // This is a fresh run on the same directory; full screen, zoom-on-hit, vertical sync
+            // and the screen height are read before any menu click.
             o = HostRun.Run("World", Generated + "get Screen.fullScreen\nget GameConfig.CAMERA_MOVE_ON_HIT_IS_ON\n" +
+                "get QualitySettings.vSyncCount\nget Screen.height\n" +
                 "click Canvas/MenuButton\nclick Canvas/CommonMenu/Video\nscreen\nget Screen.width", dir);
             Assert.Contains("Screen.fullScreen = False", o);
             Assert.Contains("CAMERA_MOVE_ON_HIT_IS_ON = False", o);
             Assert.Contains("Quality [dropdown 'Low' of 6]", o);
             Assert.Contains("Resolution [dropdown '1600X900' of 2]", o);
             Assert.Contains("Screen.width = 1600\n", o);
-            // "[ ]" is an unchecked toggle, so the saved VSync false is shown in the dialog.
+            Assert.Contains("Screen.height = 900\n", o);
+            Assert.Contains("vSyncCount = 0", o);
+            // "[ ]" is an unchecked toggle, so each saved false is shown in the dialog.
             Assert.Contains("VSync [ ]", o);
+            Assert.Contains("FullScreen [ ]", o);
+            Assert.Contains("ZoomCameraOnHit [ ]", o);
         }
     }
 }
